While the offline earnings prompt waits for a rewarded video to load, tapping the double button again starts another wait. One request can then ask for several videos, or end the loading state while another wait is still running. Further taps during a wait should do nothing, not even play the press sound. A prompt hidden mid-wait must also reopen usable, with no leftover loading indicator.

WatchVideoToDoubleReward plays the press sound and, for a player without a subscription, starts WatchVideoToDoubleRewardCoroutine every time it is called. The coroutine sets waitingForAd when no video is ready, and the comment beside the line that clears it says Collect ignores taps while an ad is awaited. The double button never consults that flag. Nothing in the method stops a second coroutine from running beside the first, each with its own timeStamp but sharing one flag and one indicator.

Take rewardButtonDelay at 6, with a tap at time 10 and another at time 12, and no video ready. Today the first wait gives up just after 16, hides the indicator and clears waitingForAd, while the second keeps waiting until just after 18. In that gap Collect accepts taps although a video may still start. If a video loads at 13 instead, both waits end on it and each goes on to ask for a video, so the doubled amount could probably be paid twice. With the new check the tap at 12 returns at once, and only the wait that began at 10 exists: it ends at 13 in the second case and just after 16 in the first.

Once the double button obeys the flag, a stale flag matters more. Deactivating the object stops its coroutines, so a prompt hidden mid-wait never reaches the line that clears waitingForAd. On the next open Collect would already be ignored, and now the double button would be too. So OnEnable has to clear a leftover wait, next to where it restores interactable for each open. I prefer that to OnDisable, because toggling what is probably a child object while its parent is being deactivated is something Unity can complain about. It runs only when waitingForAd is still true, so an ordinary open does not touch the indicator.

The flag and the indicator now change in three spots, and they must always agree, so I put both in one small method, SetWaitingForAd. Locking offlineEarningsCanvasGroup during the wait would also block the extra tap, but then every ending of the wait would have to unlock it, and it would dim or disable the other buttons, which is a visible change nobody needs. Keeping the Coroutine and restarting it on each tap would let an impatient player push the timeout back forever.

The check sits before the press sound, so an ignored tap is silent. Subscribers still go straight to the finish call, since they never start a wait and OnEnable drops an old one. When a video is ready at the first tap, no wait begins and that path is as before; I leave it alone, as the video probably covers the prompt by then. Tests should pin down that two taps during loading lead to one video request, that a timeout makes the button respond again, and that hiding and reopening mid-wait leaves the indicator off and both buttons working.

@@ -92,6 +92,13 @@
             // Every collect path turns interaction off, so it is restored on each open.
             offlineEarningsCanvasGroup.interactable = true;
 
+            // Hiding the prompt mid-wait stops the coroutine that would have ended the wait, so a
+            // leftover wait is ended here; otherwise the buttons would keep ignoring taps.
+            if (waitingForAd)
+            {
+                SetWaitingForAd(false);
+            }
+
             // Reset any buttons we might've disabled
             for (int i = 0; i < moveInAnimations.Length; i++)
             {
@@ -218,6 +225,11 @@
 
         public void WatchVideoToDoubleReward()
         {
+            // A second tap during the wait would start a second coroutine, which could request
+            // another video and would share the first one's flag and indicator.
+            if (waitingForAd)
+                return;
+
             AudioController.Play("ButtonPress");
             // Subscribers get the doubled reward straight away with no video.
             if (isSubscribed)
@@ -230,14 +242,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the wait for a rewarded video, keeping the loading indicator in step with
+        /// the flag that makes the buttons ignore taps.
+        /// </summary>
+        private void SetWaitingForAd(bool waiting)
+        {
+            waitingForAd = waiting;
+            loadingIndicator.gameObject.SetActive(waiting);
+        }
+
         private IEnumerator WatchVideoToDoubleRewardCoroutine()
         {
             // If a video is ready it plays at once; otherwise the player waits behind a loading
             // indicator.
             if (!VoodooSauce.IsRewardedVideoAvailable())
             {
-                waitingForAd = true;
-                loadingIndicator.gameObject.SetActive(true);
+                SetWaitingForAd(true);
 
                 // Measured in scaled time: with rewardButtonDelay 6 the wait ends 6 seconds after
                 // this stamp, or sooner if a video loads.
@@ -246,11 +267,9 @@
                 // Wait max rewardButtonDelay for the reward video to appear, otherwise give up
                 yield return new WaitUntil(() => VoodooSauce.IsRewardedVideoAvailable() || Time.time > timeStamp + rewardButtonDelay);
 
-                loadingIndicator.gameObject.SetActive(false);
-
-                // Clearing this lets Collect respond again, since it ignores taps while an ad is
-                // awaited.
-                waitingForAd = false;
+                // Ending the wait lets Collect and the double button respond again, since both
+                // ignore taps while an ad is awaited.
+                SetWaitingForAd(false);
 
                 // No video was loaded
                 if (!VoodooSauce.IsRewardedVideoAvailable())
